When a default appearance of the Office 2003 agenda painter is missing or null, nothing reports it, and the fault only shows up later as wrong drawing. Debug builds should write a diagnostic naming the problem. The appearances returned and release behaviour must stay the same.

GetDefaultAppearances builds an AppearanceDefaultInfo array from helper calls and returns it directly. Nothing looks at the result on the way out. If a helper returns null, or someone drops an entry while editing the list, the array still goes to the caller without a word. The failure then probably appears during painting, far from the list that caused it. The array is the one place where both mistakes can be detected cheaply, so I want the check right after it is built.

I hold the array in a local, pass it to a small private static method and return that same array. The method compares the length with 16, the number of entries the list is meant to have, and walks the entries looking for null. I considered Debug.Assert, but its dialog can interrupt drawing and even trigger another repaint, so Debug.WriteLine suits a painter better. Throwing is out, because it would change what callers get. I mark the method with Conditional("DEBUG"), so a build without that symbol omits the call and the loop does not run there.

Suppose the helper for the disabled navigation button, the last entry, returns null. Today the array comes back with null at index 15 and no message. With the check, a debug build writes "AgendaViewPainterOffice2003: default appearance 15 is null." and still returns the same array. If the list shrinks to fifteen entries, the output is "AgendaViewPainterOffice2003: 15 default appearances, expected 16." A complete list writes nothing, so the output stays quiet in normal use.

The index in the message is zero-based, matching the array. The check does not notice two entries that have been swapped, since it only looks at the count and at null. Anyone who extends the list on purpose also has to raise expectedCount, and the message is the reminder. A test should pin down that the method returns sixteen non-null entries and that a debug build writes no diagnostic for them. The System.Diagnostics import is the only other thing needed.

@@ -13,6 +13,7 @@
 	using DevExpress.XtraScheduler.Native;
 	using DevExpress.LookAndFeel;
 	using DevExpress.Utils.Html;
+	using System.Diagnostics;
 	using System.Drawing.Drawing2D;
 	using DevExpress.XtraScheduler.Localization;
 #region AgendaViewPainterOffice2003
@@ -40,7 +41,7 @@
 		/// navigation buttons. Caption-line entries take no alignment argument.
 		/// </summary>
 		protected internal override AppearanceDefaultInfo[] GetDefaultAppearances() {
-			return new AppearanceDefaultInfo[] {
+			AppearanceDefaultInfo[] appearances = new AppearanceDefaultInfo[] {
 				HeaderAppearanceOffice2003Helper.CreateHeaderCaptionAppearance(HorzAlignment.Near),
 				HeaderAppearanceOffice2003Helper.CreateAdditionalHeaderCaptionAppearance(HorzAlignment.Far),
 				HeaderAppearanceOffice2003Helper.CreateHeaderCaptionLineAppearance(),
@@ -58,6 +59,21 @@
 				NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonAppearance(),
 				NavigationButtonOffice2003AppearancesHelper.CreateNavigationButtonDisabledAppearance()
 			};
+			ReportDefaultAppearanceProblems(appearances);
+			return appearances;
+		}
+		/// <summary>
+		/// Debug builds only: writes a line when the entry count is not sixteen, and one for each null entry.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void ReportDefaultAppearanceProblems(AppearanceDefaultInfo[] appearances) {
+			const int expectedCount = 16;
+			if (appearances.Length != expectedCount)
+				Debug.WriteLine(string.Format("AgendaViewPainterOffice2003: {0} default appearances, expected {1}.", appearances.Length, expectedCount));
+			for (int i = 0; i < appearances.Length; i++) {
+				if (appearances[i] == null)
+					Debug.WriteLine(string.Format("AgendaViewPainterOffice2003: default appearance {0} is null.", i));
+			}
 		}
 	}
 #endregion
